A color scheme reads its color-scheme.xml once, when it is constructed, and never looks at the file again. The scheme manager keeps schemes in a long-lived list, so a scheme edited on disk while the program runs stays stale there. Callers should be able to ask a scheme whether its file has changed since it was read, and to have it take over the new content in place, discarding values set in memory. A missing file or unparsable XML must leave the current values alone, and clones must answer correctly too. Construction should behave as it does today.

The load method is private, and the header comment says the constructor calls it, so a scheme reads its file at construction and holds a snapshot from then on. Nothing in the fields records which state of the file that snapshot came from. A scheme therefore cannot tell whether it is still current, and there is no public way to make it read again.

This matters because ColorSchemeManager holds a List of ColorScheme in a field named _cacheForAllColorSchemes. Those instances probably live for a long time. If someone corrects a color in color-scheme.xml while the program runs, the cached scheme keeps the old one until it is rebuilt. I still have to check whether the manager ever empties that list, but even if it does, replacing instances does not help code that already holds one.

I want two things on the scheme itself: a question, HasChangedOnDisk, and an action, ReloadIfChanged. Keeping the question separate lets a caller ask the user first, since reading again throws away anything set in memory. Always constructing a new ColorScheme would be the alternative the code suggests, and Clone already does so, but then every holder of the old reference stays stale. The _colors field is readonly, so refilling the same collection keeps references to it valid as well.

To detect a change I remember the last write time of the file that was read and compare it for inequality, not for being newer. Restoring an older copy of the file is also a change, and a "newer than" test would miss it. Comparing the parsed content would be more exact, but it means reading and parsing the file just to answer a yes or no question. ZlpFileInfo already represents the path here, so its LastWriteTime is the natural source, and it keeps the long path support.

The remembered time is nullable. It stays null when no file has been read, for instance because the folder has no color-scheme.xml yet. Once the file appears, a real time compared with null counts as different, so the scheme reports a change and can pick it up. With no folder or no file the answer is false, because there is nothing to take over.

Calling the present load a second time would not be enough. It assigns _description only when a description element exists, and it assigns the attributes only when the configuration element exists. Take a file with name="Ocean" and the description "Cold tones", later rewritten with name="Lagoon" and no description element. A second run of the present lines would give Lagoon with "Cold tones" still attached. With the reset to defaults first, it gives Lagoon and a null description, the same as a freshly constructed scheme. The colors have the same problem if the collection's Load only adds, which it probably does, so I clear them too. CopyFrom already calls Clear on that collection.

The position of that reset matters. A file being saved by an editor can be half written, and LoadXmlDocumentFromFile will then probably throw. If the fields were reset before that call, a failed reload would leave an empty scheme. So parsing comes first and the reset second. The exception still reaches the caller, as it does from load today, but the scheme keeps its values. An error inside the collection's own Load, after the reset, could still leave it partly filled. I accept that, because guarding against it would need a second collection.

The write time also needs care at both ends. I take it before the content is read, so a write landing between the two steps leaves an older time behind and the next check reports a change. I store it only after everything has loaded. After a failed attempt the old time is therefore still there, and a later call tries again instead of believing it is up to date.

Clone needs one more assignment. The clone's constructor reads the file as it is now, and CopyFrom then overwrites the values with those of the source. Say the source read the file at 10:00 and the file was saved again at 10:05. Without copying the time, the clone would hold the 10:00 values next to a remembered 10:05, and it would claim to be current for good. With the time copied in CopyFrom, it carries 10:00 with the 10:00 values and reports the change, just as its source does.

I let load return whether it read anything, and ReloadIfChanged returns that result combined with the check. If the file vanishes between the check and the read, the method returns false, which is accurate because nothing was taken over. For a new scheme the extra steps are neutral: the fields are already at their defaults, and clearing a new collection should have no effect. The comment in load about fields keeping their defaults becomes too narrow once an existing scheme can pass through, so I reword it.

One effect to know about is that when the program itself saves the scheme's file, the write time moves and the scheme reports a change. Reading again then yields what was just saved, so it costs a parse but should lose nothing. Values that were set but never saved are dropped by a reload, and the method's documentation should say so plainly.

Tests should use a temporary folder and set write times explicitly, so they do not depend on clock resolution. They should cover an untouched file giving false, a changed file giving true and then false after the reload, and an older write time also counting as a change. A removed description should become null internally, and removed colors should be gone while the Colors instance stays the same. Further cases are a deleted file and malformed XML, both leaving the values in place, and a clone of a stale scheme reporting the change.

@@ -5,6 +5,8 @@
  * colors from the XML. Clone builds a fresh instance for the same folder, which re-reads the file.
  * It then overwrites everything with this instance's in-memory values and copies each color
  * through its own Clone.
+ * The write time of the file is remembered with the values read from it. HasChangedOnDisk compares
+ * it with the file as it is now, and ReloadIfChanged reads the file into this same instance again.
  */
 using System;
 using Ralvenor.EnterpriseLibrary.Common.IO;
@@ -27,6 +29,9 @@
         private string _description;
         private string _categoryName;
 
+        // Last write time of the file the current values came from, null if no file was read.
+        private DateTime? _configurationWriteTime;
+
         private readonly ColorSchemeColorCollection _colors;
 
         public ColorScheme(IRuntimeBusinessLogicHost host, ZlpDirectoryInfo baseFolderPath)
@@ -48,6 +53,10 @@
 
             _isProtected = source._isProtected;
 
+            // The values are those of the source, so the write time must be as well. The time noted
+            // by the target's constructor may belong to a newer state of the file.
+            _configurationWriteTime = source._configurationWriteTime;
+
             // Clearing first drops the colors the target's constructor just loaded from disk. The
             // result then holds exactly the source's colors, each as its own clone.
             _colors.Clear();
@@ -55,6 +64,24 @@
                 _colors.Add((ColorSchemeColor)color.Clone());
         }
         #region Calculated Properties
+
+        /// <summary>
+        /// Tells whether color-scheme.xml was written since this scheme read it, or has appeared
+        /// since then. Without a folder or a file there is nothing to read, so the result is false.
+        /// </summary>
+        public bool HasChangedOnDisk
+        {
+            get
+            {
+                if (_baseFolderPath == null)
+                    return false;
+
+                // Any difference counts, not only a newer time, because an older copy of the file
+                // may have been restored.
+                ZlpFileInfo filePath = configurationFilePath;
+                return filePath.Exists && filePath.LastWriteTime != _configurationWriteTime;
+            }
+        }
 
         private ZlpFileInfo configurationFilePath
         {
@@ -103,14 +130,26 @@
         #endregion
         #region Methods
 
-        private void load()
+        // Returns whether a file was read.
+        private bool load()
         {
             // The null check must come first, since configurationFilePath dereferences
-            // _baseFolderPath. With no folder or no file, every field keeps its default and the
-            // colors are not loaded.
+            // _baseFolderPath. With no folder or no file, nothing is touched: a new scheme keeps
+            // its defaults, and an existing one keeps its current values.
             if (_baseFolderPath != null && configurationFilePath.Exists)
             {
+                // Taken before the content is read, so that a write in between shows up as a
+                // change at the next check.
+                DateTime writeTime = configurationFilePath.LastWriteTime;
                 XmlDocument configDoc = XmlHelper.LoadXmlDocumentFromFile(configurationFilePath.FullName);
+
+                // Settings that are no longer in the file must not survive a reload. The reset
+                // waits until the file is parsed, so that broken XML leaves the scheme intact.
+                _isProtected = false;
+                _name = null;
+                _categoryName = null;
+                _description = null;
+                _colors.Clear();
 
                 XmlNode configurationNode = configDoc.SelectSingleNode("/scheme/configuration");
                 if (configurationNode != null)
@@ -133,7 +172,27 @@
 
                 XmlNode schemeColorsNode = configDoc.SelectSingleNode("/scheme/colors");
                 _colors.Load(schemeColorsNode);
-            }
+
+                // Stored last, so that a load that failed is tried again.
+                _configurationWriteTime = writeTime;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads color-scheme.xml again if it has changed since this scheme read it. The instance
+        /// and its color collection stay the same, only their content is replaced.
+        /// </summary>
+        /// <remarks>
+        /// Values that were set in memory are discarded when the file is read. Errors while
+        /// parsing the file are passed on, and the scheme then keeps its current values.
+        /// </remarks>
+        /// <returns>True if the file was read again, otherwise false.</returns>
+        public bool ReloadIfChanged()
+        {
+            return HasChangedOnDisk && load();
         }
 
         #endregion
